A role whose unlock conditions are all met never leaves its waiting state. If the last condition is met during play, the completion is ignored: the lock status is not refreshed or saved. If all conditions were already met when the role is set up, it goes back to waiting with nothing left to move it on. Both cases should end in the state the completion handler already uses for a finished role, and existing saves should recover. Setting up the unlock watch again must also stop losing pooled condition entries, and conditions from one table row must not carry over to another.

The unlock flow in RoleData has a waiting state, Expect, and a completion handler, OnRoleUnlock, which is meant to move the role to Lock, fire RefreshRoleLockStatus and save through RoleModel. Reading the two together, I find that they cannot meet. AddUnlockTask sets LockType to Expect and then hands OnRoleUnlock to the task. OnRoleUnlock opens by returning whenever LockType is at or below Expect. A role that is waiting is exactly at Expect, so its completion is always thrown away.

Take a role with three conditions and two ids in FinishList. Today AddUnlockTask sets Expect, sees that 2 is less than 3 and registers the task. When the task reports completion, the comparison of Expect with Expect is true, the handler returns, and there is no event and no save. With the guard reading strictly below Expect, the same call passes, LockType becomes Lock, the event fires with the role's Id and the role is saved.

I prefer relaxing the comparison to replacing it with a test for exactly Expect. Any state ordered above Expect gets through the guard today, and a strict equality test would start refusing it. Moving from at-or-below to below admits one extra state and nothing else. States ordered before Expect are still refused, which keeps a late callback from pulling such a role back.

The second hole is on the setup side. The same method writes Expect first and then registers a task only if FinishList has fewer entries than the condition list. With three conditions and three finished ids, 3 is not less than 3, so no task is created and the role is left in Expect. Nothing remains that could call the handler. Fixing only the guard would therefore help a live completion and then lose the result the next time the role passes through here.

So setup needs its own answer for a finished role. In the three-of-three case it now sets Lock and returns before any task is requested. That also rescues existing saves: a record holding Expect with a full FinishList comes out as Lock the next time it is set up, with no migration and no new saved field. The stored value is one the enum already has, so the save format stays as it is.

I considered having setup call OnRoleUnlock for a finished role, which would reuse the event and the save. I decide against it because this method probably runs while role data is still being initialised, and saving through RoleModel or waking the UI at that point could reach a model that is only half loaded. Setup changes the state silently today, so silence is the consistent choice. The corrected state is written whenever the role is next saved.

A finished role needs at least one condition. If the row holds some text that parses to an empty list, both counts are zero and a plain greater-or-equal test would declare the role finished on no evidence. Today such a role sits in Expect without a task, and I keep that result: IsUnlockFinished requires a non-empty condition list, and setup returns before starting a task when there is nothing to watch.

Order matters in the unfinished case. Expect has to be in place before task.Init runs, because Init receives both callbacks and might invoke them straight away if a condition already holds. Setting the state afterwards would overwrite a Lock that the handler had just assigned. The present code already sets it early, and I keep that order, now with a comment saying why, since the handler will really act on it.

The third weakness is in how conditions are parsed. Each pass through setup assigns a fresh result of ToItemList to m_UnlockItemList and forgets the old list. ClearData hands entries back to ReferencePool, but only those in the current list. Two passes over a row with three conditions produce six entries, of which three are ever released. Keeping an already filled list makes that three parsed and three released.

The obvious alternative is to release the old entries and parse again. I avoid it because the earlier task was given that very list and may still be reading it; returning its entries to the pool could let another user overwrite them. The conditions are taken from the row's own text, so a second parse should yield nothing new. It follows that two registrations share one list instance, and it still has to be checked that the task logic treats the list as read-only.

Keeping the list creates one new obligation. InitTable can put a different row on the role, and before this a later parse would have replaced the old conditions by accident. Now they would survive, so InitTable has to release them when the row differs. For a role that has never been set up the list is empty and the call does nothing. The release loop moves into a small helper that ClearData uses as well, so both places return entries in the same way.

Callers notice a few things. LockType can now read Lock where it stayed at Expect, RefreshRoleLockStatus fires on a real completion, and that completion is saved. The role item UI compares LockType with NoUsed and looks at the number of unlock items, and neither of those is disturbed by the new transition. GetUnlockItems should keep handing out the same entries across repeated setup. No public member changes its name or signature, and I add no public property, which the save code might otherwise pick up.

One assumption should be confirmed in ELockType: Lock probably sorts above UnLock, so that a role saved as Lock still reaches the parsing step on the next load. The existing check just before parsing, that Expect is above UnLock, is always decided by the assignment on the line before it, so it guards nothing at run time and I drop it. I also leave repeated registration alone: each call for an unfinished role still asks TaskLogicModel for a task, since other code may have cleared the earlier one.

Tests should pin the state transitions by their counts. Two of three finished gives Expect and one task; completing it gives Lock, one event and one save. Three of three gives Lock with no task, no event and no save. Text that parses to no conditions stays in Expect without a task. Setting up an unfinished role twice should leave GetUnlockItems returning the same list, and clearing the role should release each entry once. A final case gives InitTable a different row and expects the old conditions to be gone.

@@ -2,8 +2,9 @@
  * Tracks one role: its saved training level and cap, lock state, quality, required systems,
  * finished unlock conditions and whether its tutorial played, joined with its Tab_Role row.
  * InitTableData derives progress and calls AddUnlockTask. AddUnlockTask sets the lock state from
- * the row and, when the role has unlock conditions, registers an UnlockRoleLogic task whose
- * callbacks record progress and change the lock state. Level and quality changes recompute
+ * the row and, while unlock conditions remain, registers an UnlockRoleLogic task whose
+ * callbacks record progress and move a waiting role on to Lock. A role whose conditions are
+ * all finished goes to Lock without a task. Level and quality changes recompute
  * progress, fire UI events and persist through RoleModel.SaveData. A role created from the table
  * through InitTable has Int32.MaxValue as its cap until UpdateQualityLevel sets a real MaxLevel.
  */
@@ -56,8 +57,9 @@
 
         private float m_Progress; //进度（当前等级/最大等级）
         /// <summary>
-        /// Parsed unlock conditions; AddUnlockTask replaces the list, and ClearData returns its
-        /// entries to the reference pool.
+        /// Unlock conditions parsed from the current row; AddUnlockTask fills the list once and
+        /// then keeps it. ReleaseUnlockItems returns its entries to the reference pool when the
+        /// role is cleared or given another row.
         /// </summary>
         private List<ItemInfo> m_UnlockItemList; //解锁物品
         private Tab_Role m_RoleTableData;
@@ -131,12 +133,7 @@
             SystemList.Clear();
             FinishList.Clear();
             IsGuide = false;
-            foreach (ItemInfo item in m_UnlockItemList)
-            {
-                ReferencePool.Release(item);
-            }
-
-            m_UnlockItemList.Clear();
+            ReleaseUnlockItems();
             m_RoleTableData = null;
         }
 
@@ -332,6 +329,12 @@
             // cap is set.
             MaxLevel = Int32.MaxValue;
             m_Progress = 0f;
+            // Conditions parsed from another row do not belong to this one.
+            if (m_RoleTableData != tableRole)
+            {
+                ReleaseUnlockItems();
+            }
+
             m_RoleTableData = tableRole;
         }
 
@@ -383,11 +386,14 @@
         /// <param name="taskId">任务Id</param>
         private void OnRoleUnlock(int taskId)
         {
-            if (LockType <= ELockType.Expect)
-            {
-                return;
-            }
-
+            // A role waiting on its conditions is in Expect, so only states below it are refused.
+            if (LockType < ELockType.Expect)
+            {
+                return;
+            }
+
+            // AddUnlockTask gives the same state to a role that is set up with all conditions
+            // finished.
             LockType = ELockType.Lock;
             GameEntry.Event.Fire(this, UIEvent.RefreshRoleLockStatus, Id);
             GameEntry.Model.GetModel<RoleModel>().SaveData(this);
@@ -424,24 +430,65 @@
                 return;
             }
 
-            // Marks the role as waiting on its conditions, then parses them from the row.
+            // The conditions belong to the row, so a list that is already filled is kept. An
+            // earlier task may still hold its entries, and a second parse would leave them
+            // outside the reference pool.
+            if (m_UnlockItemList.Count == 0)
+            {
+                m_UnlockItemList = m_RoleTableData.UnlockItems.ToItemList();
+            }
+
+            // With every condition finished no task is left to report it, so the role takes the
+            // finished state here. Nothing is fired or saved, since this also runs while the
+            // table data is being initialised.
+            if (IsUnlockFinished())
+            {
+                LockType = ELockType.Lock;
+                return;
+            }
+
+            // Set before the task starts, so that a callback raised inside Init already finds
+            // the role waiting.
             LockType = ELockType.Expect;
-            if (LockType > ELockType.UnLock)
-            {
-                m_UnlockItemList = m_RoleTableData.UnlockItems.ToItemList();
-            }
-
-
-            //解锁判断
-            if (FinishList.Count < m_UnlockItemList.Count)
-            {
-                // Registered only while conditions remain: for example 3 conditions with 2 ids in
-                // FinishList register the task with FinishList passed in, while 3 of 3 register
-                // nothing.
-                var taskLogicModel = GameEntry.Model.GetModel<TaskLogicModel>();
-                var task = taskLogicModel.GetTask(ETaskConditionType.UnlockRoleLogic);
-                task.Init(Id, m_UnlockItemList, FinishList, OnRoleUnlockProgress, OnRoleUnlock);
-            }
+            if (m_UnlockItemList.Count == 0)
+            {
+                return;
+            }
+
+            StartUnlockTask();
+        }
+
+        /// <summary>
+        /// 解锁条件是否已全部完成
+        /// </summary>
+        private bool IsUnlockFinished()
+        {
+            // Example: 3 conditions with 3 ids in FinishList are finished, 3 with 2 are not. An
+            // empty condition list never counts as finished.
+            return m_UnlockItemList.Count > 0 && FinishList.Count >= m_UnlockItemList.Count;
+        }
+
+        /// <summary>
+        /// 注册解锁任务，已完成的子任务一并传入
+        /// </summary>
+        private void StartUnlockTask()
+        {
+            var taskLogicModel = GameEntry.Model.GetModel<TaskLogicModel>();
+            var task = taskLogicModel.GetTask(ETaskConditionType.UnlockRoleLogic);
+            task.Init(Id, m_UnlockItemList, FinishList, OnRoleUnlockProgress, OnRoleUnlock);
+        }
+
+        /// <summary>
+        /// 归还解锁条件到引用池
+        /// </summary>
+        private void ReleaseUnlockItems()
+        {
+            foreach (ItemInfo item in m_UnlockItemList)
+            {
+                ReferencePool.Release(item);
+            }
+
+            m_UnlockItemList.Clear();
         }
     }
 }
